A black-suited killer that has already been hit can be hit again while it is flying away, and every further contact is treated as a fresh kill. The kill statistics and the score go up again, the death sound repeats, and the killer is thrown off in a newly chosen direction from wherever it happens to be. One killer should be worth exactly one kill and make one flight each time it is placed. Once it is reused from the pool, it must be possible to hit it and count it again as usual.

BeCrashed does all its work unconditionally. It adds the statistics events, asks for the "zhuangfei" animation, sets beCrashed, picks targetPos, calls ScoreMng.Instance.KillBlackMan(1) and plays the MenInBlackDie sound. It sets beCrashed but never reads it, so a second call on the same killer goes through every one of those steps again. The information needed to tell a first hit from a repeat is already in the object; the method just doesn't consult it.

A repeat call is not far-fetched. AnimateBlackCollider fetches the AnimateBKiller from a parent object and calls BeCrashed on it, and I would expect that to be driven by contact, though whether it filters repeated contacts still has to be checked. The flight itself invites more contact: with r at 0 the killer is sent straight on along x, climbing only 100 units over 350, and it moves at 20 units per second. Something travelling the same way could well touch it again. More than one collider touching it at once would probably have the same effect.

Take a killer standing at (100, 0, 0) that is hit with r at 0. Its target becomes (450, 100, 0) and one kill is scored. After half a second of flight it has covered 10 units and is near (109.6, 2.7, 0). If BeCrashed arrives again there with r at 1, the present code scores a second kill, adds KillByCar and KillBlackMen once more, and moves the target to about (459.6, 102.7, 50), so the body veers sideways in mid-air. With the hit honoured only once, the second call does nothing: one kill stays on the tally and the target remains (450, 100, 0).

The remedy is to return from BeCrashed at once when beCrashed is already true. The field already has the right lifetime, since it is cleared by Init when the killer is reused, so I don't need a second flag, a timer or a cool-down between hits. A cool-down would also be wrong in principle: a flight of roughly 364 units at 20 units per second lasts around eighteen seconds, and no contact during that time should count, however late it comes.

I could ask the caller to filter instead, but the rule belongs with the killer. It knows whether it has been hit, and any other code that reports a crash gets the same protection without having to remember it. BeCrashed returns nothing, so its signature stays as it is and the collider's call still compiles and behaves the same for a first hit. The only difference a caller can notice is that a repeat call has no effect.

I also want the flag set immediately after the check, ahead of the statistics, rather than after the animation request as it is now. If anything called during the tally were to lead back into BeCrashed on the same killer, the late assignment would leave a gap in which the check still passes. I have no evidence that this happens, but keeping the test and the assignment together closes the gap at no cost and makes the once-only rule easy to read. The tally, animation, target, score and sound keep their present order relative to each other.

Reuse is the case to be careful with, because a guard that never lifts would make pooled killers impossible to kill. AnimateBKillerMgr calls Init before it starts the running animation, and that clears the flag, so a reused killer takes its next hit normally. One hit at x of 500 after Init scores again and gets a target x of 850. A killer that has never been through Init also works, since the boolean starts out false.

A test should call BeCrashed twice on one killer and check that the kill count rises by one and that the flight keeps its first direction, then call Init, hit it again and expect a second kill. The statistics, score and sound singletons probably have to exist for that, so a play-mode test is the likelier fit. The comments describing the hit state should state the rule too, since they currently say nothing about repeated hits.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled black-suited killer. Shoot fires a pooled bullet from the killer's position
- * unless it has been hit. BeCrashed records the hit and picks a point to fling the killer toward,
- * and Update moves it there each frame while the game runs. AnimateBKillerMgr places, groups and
- * fires these killers, and it calls IsBehidePlayer to tell whether a wave has been outrun.
+ * unless it has been hit. BeCrashed records the first hit, counts the kill and picks a point to
+ * fling the killer toward; further hits are ignored until Init readies the killer for reuse. Update
+ * moves it to that point each frame while the game runs. AnimateBKillerMgr places, groups and fires
+ * these killers, and it calls IsBehidePlayer to tell whether a wave has been outrun.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
     public Animation animation;
     private Vector3 targetPos;
     /// <summary>
-    /// Set by BeCrashed and cleared by Init when the killer is reused from the pool; while true the
-    /// killer no longer shoots and flies toward targetPos at 20 units per second.
+    /// Set by the first BeCrashed and cleared by Init when the killer is reused from the pool. While
+    /// true the killer no longer shoots, flies toward targetPos at 20 units per second, and takes no
+    /// further hit: a later BeCrashed changes neither the tallies nor the flight.
     /// </summary>
     private bool beCrashed;
 
@@ -39,8 +41,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes the hit that kills this killer: counts it, plays the death and starts the flight.
+    /// Only the first call after Init does anything. The killer can be touched again while it is
+    /// flying, and that must not count as another kill or change its course.
+    /// </summary>
     public void BeCrashed()
     {
+        if (beCrashed)
+        {
+            return;
+        }
+
+        // Set before anything is counted, so that no call made below can get past the check again.
+        beCrashed = true;
+
         //统计
         BI.instance.add(BI.Event.KillByCar, 1f);
         BI.instance.add(BI.Event.KillBlackMen, 1f);
@@ -49,14 +64,14 @@
 
         this.PlayAnimationByName("zhuangfei");
 
-        beCrashed = true;
-
-        // With r of -1, 0 or 1, the killer flies 350 ahead and 100 up, and 50 to one side,
-        // straight on, or 50 to the other side.
+        // The target is picked once, from where the killer is when it is first hit, and it holds for
+        // the whole flight. With r of -1, 0 or 1, the killer flies 350 ahead and 100 up, and 50 to
+        // one side, straight on, or 50 to the other side.
         int r = iTools.random(3) - 1;
 
         targetPos = new Vector3(this.transform.position.x + 350, this.transform.position.y + 100, this.transform.position.z + 50 * r);
 
+        // One killer is one kill, however often it is touched before it is reused.
         ScoreMng.Instance.KillBlackMan(1);
 
         SoundManagerCS.Instence().playSound(SoundManagerCS.SoundType.MenInBlackDie);
